Only the Drive Ahead cross-promo reports anything to analytics when it is shown. Every other promotion in the table, including the referral reward, what's new, the challenge notice, the Facebook like, spend-coins, upgrade and both video items, appears with no record at all. That leaves no way to tell how often each one reaches players.

Each shown promotion should send an analytics event naming the item. Where a promotion qualifies on numbers, such as coins, item counts or upgrade points, the event should carry those numbers too.

The existing cross-promo event must keep its current name and shape. No promotion's show conditions may change.

Each entry in the promotion table is built by a setup lambda that assigns an id, text keys and a canShow predicate, and some entries also set timing limits. Only one entry, the DriveAhead cross-promo, assigns an onShow hook. It calls AnalyticsController.Event with "Crosspromo", a single tag, and a dictionary holding MainMenuBobbleHead set to Shown. Every other item leaves onShow unset, so showing it is invisible to analytics. That covers the referral reward, what's new, the new-challenge notice, the Facebook like, spend-coins, upgrade vehicles, YouTube and Everyplay. The gap is in this table: the hook already exists, and the items simply do not use it.

The plan is to give every item that lacks a hook an onShow that reports the item. All of them go through one small static helper on PromotionData. The helper builds a parameter dictionary that starts with the same MainMenuBobbleHead / Shown pair the cross-promo uses, merges in any extra details, and sends a "Promotion" event tagged with the item's name. With one helper, the event name and base parameters are written once. Eight copies of the same dictionary literal could drift apart.

I leave the DriveAhead hook exactly as it is. Whatever consumes the "Crosspromo" event probably depends on that name and that tag, so I do not fold it into the new helper. The new event is a separate name, which means nothing that reads the old one can see a different shape.

For the tag I use plain string literals such as "CongratulationsTakeTickets", "CheckOutWhatsNew", "WaitingForNewKoth", "LikeOnFacebook", "SpendCoinsToWinNewContent", "UpgradeCharacters", "YoutubeVideo" and "EveryplayVideo". Converting the PromotionItem.Index value to a string would tie the analytics name to the enum spelling, and one member is spelled SoendCoinsToWinNewContent. A rename of that enum for readability would then silently change the reported name. Literals keep the reported names stable. This matches how the cross-promo already passes "DriveAhead" as a literal.

The harder part is attaching the numbers that made an item qualify. Two predicates compute those numbers inline. The upgrade-vehicles predicate sums characterUpgradePoints and compares the total with 15. The spend-coins predicate builds two counts out of openCarIds, openLevelIds and three GetLockedItems calls, then checks coins against 300. For onShow to report the same figures, those computations must be reachable from both the predicate and the hook. So I move them into private static helpers next to the reporting helper: TotalUpgradePoints, CountOpenItems and CountSlotLockedItems. Each canShow then calls them.

Moving the spend-coins computation needs care, because its current arithmetic is odd and the item's comment documents it. The open count is open cars plus open levels, kept in a variable misleadingly named totalLockedBySlots. The locked sum adds slot-locked cars, then slot-locked levels, then the slot-locked level query a second time. This task is about reporting, not about changing when the item appears. So CountSlotLockedItems keeps that exact sum and makes the same three GetLockedItems calls in the same order, and the comment on the helper says the level query is counted twice. The predicate still works out both counts before it checks the coin balance. The calls made when a player has fewer than 300 coins are therefore unchanged, even if GetLockedItems happens to have side effects.

Take the example the existing comment uses, and give the player 500 coins. There are 2 open cars and 3 open levels, 4 locked cars and 2 locked levels. The current lines produce totalLockedBySlots of 5 and totalNumberOfLockedItems of 4 + 2 + 2 = 8. Since 500 >= 300 and 5 < 8, the item shows. In the new lines CountOpenItems returns 5 and CountSlotLockedItems returns 8, so canShow is still true. When the item is shown, onShow sends "Promotion" tagged "SpendCoinsToWinNewContent" with Coins "500", OpenItems "5" and LockedItems "8", plus MainMenuBobbleHead "Shown". With 299 coins both versions return false, and nothing is reported because the item never shows.

For upgrade vehicles, take characterUpgradePoints holding 10 and 7. The current loop totals 17, and 17 > 15, so the item shows. The new predicate gets 17 from TotalUpgradePoints, still compares it with 15, and onShow reports UpgradePoints "17". An empty dictionary still totals 0 and hides the item, as the comment says. I rewrite that comment to say the sum is shared with the reporting hook.

The referral-reward item qualifies only on gamePhase equal to RefferalFriendFounded, so its event carries the phase as a GamePhase detail. That is cheap, and it helps confirm the gate if the phase values ever shift. The what's-new, new-challenge, Facebook, YouTube and Everyplay items qualify on boolean GameManager queries or flags. A detail would always read the same value at the moment of showing, so they pass null and get only the base parameters. The helper therefore has to treat a null details dictionary as "no extras".

The new hooks read GameManager state when they run, which is when the item is shown, not when the table is built. That matches how the predicates behave and keeps the header comment true. The header already mentions optional show hooks, and I leave it alone. The count helpers recompute their values in onShow rather than caching them from the last canShow call. This can in principle report a figure that changed between the check and the show. I accept that: it keeps the predicates free of hidden state, and the two calls probably happen in the same pass of the promotion manager anyway.

Nothing visible to callers changes apart from the new analytics events. The PromotionItems field keeps its name and type. The manager probably still iterates the same nine items in the same order with the same ids, priorities, timings and predicates. The replay tests swap the array for their own items and restore it afterwards, so the new hooks do not affect them. Since every new helper is private, nothing else can come to depend on them.

A test should pin down that every item except DriveAhead now has an onShow, and that invoking each one issues exactly one "Promotion" event with the expected tag. The DriveAhead hook should still issue "Crosspromo" with only MainMenuBobbleHead. For spend-coins, a test should use the 2/3/4/2 setup with 500 coins and check that canShow is true and the reported OpenItems and LockedItems are "5" and "8". A case with 299 coins should check that canShow is false. Both pin down that the double-counted level query survived the move unchanged.

@@ -22,6 +22,9 @@
 					return GameManager.Instance.PlayerData.gamePhase == (int)Utils.GamePhase.RefferalFriendFounded; 
 				};
 					i.dismissable = false;
+				i.onShow = () => {
+					ReportShown("CongratulationsTakeTickets", new Dictionary<string, string> { { "GamePhase", GameManager.Instance.PlayerData.gamePhase.ToString() } });
+				};
 				i.priority = 10000;
 			}),
 
@@ -35,6 +38,9 @@
 
 				i.canShow = () => { 
 					return GameManager.Instance.ShouldShowWhatsNewVideo() && GameManager.Instance.PlayerData.gamePhase > (int)Utils.GamePhase.RefferalFriendFounded; 
+				};
+				i.onShow = () => {
+					ReportShown("CheckOutWhatsNew", null);
 				};
 			}),
 			//Waiting for new koth
@@ -51,6 +57,9 @@
 					return GameManager.Instance.PlayerData.waitingForNewLevel == false 
 						&& GameManager.Instance.PlayerData.gamePhase > (int)Utils.GamePhase.RefferalFriendFounded; 
 				};
+				i.onShow = () => {
+					ReportShown("WaitingForNewKoth", null);
+				};
 
 				i.dismissable = false;
 				i.priority = 10000;
@@ -67,6 +76,9 @@
 				// Offered until the Facebook-like reward has been reclaimed.
 				i.canShow = () => { 
 					return GameManager.Instance.PlayerData.fbLikeRewardReclaimed == false;
+				};
+				i.onShow = () => {
+					ReportShown("LikeOnFacebook", null);
 				};
 			}),
 			//Spend coins to win new content
@@ -88,23 +100,19 @@
 				// 5, and 4 locked cars with 2 locked levels give 4 + 2 + 2 = 8, so the result is
 				// true.
 				i.canShow = () =>  {
-					var gameManager = GameManager.Instance;
-					var playerData = gameManager.PlayerData;
-
-					var carsOpenByCoins = playerData.openCarIds.Count;
-					var levelsOpenByCoins = playerData.openLevelIds.Count;
-
-					var carsLockedBySlots = gameManager.GetLockedItems(ItemType.Car, UnlockedBy.SlotMachine).Count;
-					var levelsLockedBySlots = gameManager.GetLockedItems(ItemType.Level, UnlockedBy.SlotMachine).Count;
-
-					var totalLockedBySlots = carsOpenByCoins + levelsOpenByCoins;
-					var totalNumberOfLockedItems = carsLockedBySlots + levelsLockedBySlots + gameManager.GetLockedItems(ItemType.Level, UnlockedBy.SlotMachine).Count;
-
-					if (playerData.coins >= 300 && totalLockedBySlots < totalNumberOfLockedItems) {
-						return true;
-					}
-
-					return false;
+					var openItems = CountOpenItems();
+					var lockedItems = CountSlotLockedItems();
+
+					return GameManager.Instance.PlayerData.coins >= 300 && openItems < lockedItems;
+				};
+
+				// Reports the coin balance and both counts the predicate compares.
+				i.onShow = () => {
+					ReportShown("SpendCoinsToWinNewContent", new Dictionary<string, string> {
+						{ "Coins", GameManager.Instance.PlayerData.coins.ToString() },
+						{ "OpenItems", CountOpenItems().ToString() },
+						{ "LockedItems", CountSlotLockedItems().ToString() }
+					});
 				};
 
 			}),
@@ -114,15 +122,14 @@
 				i.id = (byte)PromotionItem.Index.UpgradeCharacters;
 				i.textKeys = new string [] { "upgrade_vehicles_help_text" };
 				i.priority = 95;
-				// Sums the upgrade points across all characters and needs 16 or more. An empty
-				// dictionary gives 0, so the item is not shown.
+				// Needs 16 or more upgrade points summed across all characters. An empty
+				// dictionary gives 0, so the item is not shown. The same sum is reported on show.
 				i.canShow = () =>  {
-					int totalUpgradePoints = 0;
-					foreach(int i2 in GameManager.Instance.PlayerData.characterUpgradePoints.Values) {
-						totalUpgradePoints += i2;
-					}
-
-					return totalUpgradePoints > 15;
+					return TotalUpgradePoints() > 15;
+				};
+
+				i.onShow = () => {
+					ReportShown("UpgradeCharacters", new Dictionary<string, string> { { "UpgradePoints", TotalUpgradePoints().ToString() } });
 				};
 			}),
 			
@@ -160,6 +167,10 @@
 				i.canShow = () => { 
 					return GameManager.Instance.ShouldShowYoutubeVideo();
 				};
+
+				i.onShow = () => {
+					ReportShown("YoutubeVideo", null);
+				};
 			}),
 
 			PromotionItem.ItemWithAction((PromotionItem i) => {
@@ -173,8 +184,54 @@
 					// Same phase gate as the what's-new and new-challenge items.
 					return GameManager.Instance.ShouldShowEveryplayVideo() && GameManager.Instance.PlayerData.gamePhase > (int)Utils.GamePhase.RefferalFriendFounded; 
 				};
+
+				i.onShow = () => {
+					ReportShown("EveryplayVideo", null);
+				};
 			}),
 
 		};
+
+		// Analytics event sent when a promotion item other than the cross-promo is shown.
+		const string PromotionShownEvent = "Promotion";
+
+		// Reports that the named promotion item was shown. The parameters mirror the cross-promo
+		// event, with any details merged in; details may be null.
+		static void ReportShown(string itemName, Dictionary<string, string> details) {
+			var parameters = new Dictionary<string, string> { { "MainMenuBobbleHead", "Shown" } };
+			if (details != null) {
+				foreach (var pair in details) {
+					parameters[pair.Key] = pair.Value;
+				}
+			}
+
+			AnalyticsController.Event(PromotionShownEvent, new string[] { itemName }, parameters);
+		}
+
+		// Sums the upgrade points across all characters. An empty dictionary gives 0.
+		static int TotalUpgradePoints() {
+			int totalUpgradePoints = 0;
+			foreach(int points in GameManager.Instance.PlayerData.characterUpgradePoints.Values) {
+				totalUpgradePoints += points;
+			}
+
+			return totalUpgradePoints;
+		}
+
+		// Open cars plus open levels.
+		static int CountOpenItems() {
+			var playerData = GameManager.Instance.PlayerData;
+			return playerData.openCarIds.Count + playerData.openLevelIds.Count;
+		}
+
+		// Slot-locked cars plus the slot-locked level query counted twice, as the spend-coins
+		// predicate compares it.
+		static int CountSlotLockedItems() {
+			var gameManager = GameManager.Instance;
+			var carsLockedBySlots = gameManager.GetLockedItems(ItemType.Car, UnlockedBy.SlotMachine).Count;
+			var levelsLockedBySlots = gameManager.GetLockedItems(ItemType.Level, UnlockedBy.SlotMachine).Count;
+
+			return carsLockedBySlots + levelsLockedBySlots + gameManager.GetLockedItems(ItemType.Level, UnlockedBy.SlotMachine).Count;
+		}
 	}
 }
